The risk-hint rule for structured products is harder to read than it needs to be. The warning test repeats a comparison that the danger test has already settled, and the 5% band is an unnamed literal inside it. The three-band rule should read plainly, with every hint unchanged.

RiskTips sorts a product into three bands by comparing Nav with ActivePrice. The first branch returns "危险" when Nav <= ActivePrice. The else-if then tests Nav > ActivePrice && Nav <= 1.05 * ActivePrice before returning "警告", and anything left falls through to "持续关注". The Nav > ActivePrice half of that test adds nothing. The code only reaches it after Nav <= ActivePrice has failed, so Nav is already above the line. The one exception is when a value is NaN, and then the upper-bound comparison is false anyway. The 1.05 factor also sits inline, so the boundary between "警告" and "持续关注" is a magic number inside a compound condition.

I want to state the band ratio once as a private constant next to the other members and test only the upper bound in the second branch. I am turning the else-if into a plain if after the early return, because the first branch always returns and the else carries no meaning. Another option is to keep the structure and drop only the redundant clause. That still leaves the literal buried, and naming it is what makes the rule readable. The constant is private, so nothing outside the class can start to depend on it.

Every input gives the same hint as before. With ActivePrice 1.0, a Nav of 1.0 still hits the first branch and gives "危险". A Nav of 1.05 fails the first test and passes 1.05 * 1.0, so it gives "警告" under both versions. A Nav of 1.06 gives "持续关注" under both. With ActivePrice -1 and Nav -0.99, the old code had Nav > ActivePrice true but Nav <= -1.05 false. The new code fails the same upper-bound test, so the result is "持续关注" either way. NaN still fails both tests and reaches the last return, so that comment stays true. I am rewording the 2.00–2.10 comment so it refers to the named ratio and explains why the lower bound is no longer checked.

Callers compare RiskTips against literal strings, and those texts do not change. The existing table of 0.5, 1.0, 1.01, 1.05 and 1.06 against ActivePrice 1.0 should keep passing unchanged. A case with a negative ActivePrice would usefully pin down that removing the clause changes nothing.

@@ -22,6 +22,11 @@
     public class StructFundInfoEntity
     {
         IFundCache _fundCache = null;
+
+        /// <summary>
+        /// Upper bound of the warning band in RiskTips, as a multiple of ActivePrice.
+        /// </summary>
+        const double WarnBandRatio = 1.05;
         /// <summary>
         /// 产品编号缓存
         /// </summary>
@@ -85,10 +90,12 @@
                     // here.
                     return "危险";
                 }
-                else if (Nav > ActivePrice && Nav <= 1.05 * ActivePrice)
+
+                // Past the first test Nav is already above the line (or a value is NaN), so only
+                // the upper bound needs checking. It is WarnBandRatio times the line, so with
+                // ActivePrice 2.00 the warning covers Nav above 2.00 up to 2.10.
+                if (Nav <= WarnBandRatio * ActivePrice)
                 {
-                    // The upper bound is 5% above the line, so with ActivePrice 2.00 the warning
-                    // covers Nav above 2.00 up to 2.10.
                     return "警告";
                 }
 
